When linking assembly entries to their parameters stops early, the section only hands back a parse state. Nothing says which Assem or AssemExa entry it stopped at, and code outside the library cannot see even the state, because the linking call is internal. Someone with a long assembly section has to hunt for the broken entry by hand. The section should let callers read the keyword of the entry where linking stopped and the state it produced. It should also be clear when the failure belongs to no particular entry. Linking order and returned states must stay the same.

SetReference walks AssemList and then AssemExaList, asks each entry to link itself against the ParamsSection, and returns the first state that is not Normal. At that moment the loop variable holds exactly the entry that failed, but only the state leaves the method. The one piece of information a person needs to repair the input is known there and thrown away.

The catch at the end makes it vaguer still. It turns every exception into SystemError, and its own comment says it covers null lists as well as exceptions thrown by an entry. Those are quite different situations: one means the section has no entries to link, the other means a particular entry broke. From the return value alone they look the same.

There is also a question of who can see the result. SetReference is internal, so its return value stays within the library, while AssemExaList next to it is a public property. Public read-only properties on the section are therefore the natural place for this. They follow the way the section already shows its contents, and they need no change in the signature of SetReference or in the code that calls it.

I want two values: ReferenceErrorKeyword and ReferenceErrorState. The keyword alone is not enough, because null would have to mean both that nothing went wrong and that something failed before any entry was reached. With the state beside it the two cases separate cleanly. Normal means no failure is recorded, and any other state with a null keyword means the failure belongs to no single entry.

I considered handing out the failing entry object. A string is simpler: both entry types offer Keyword, and it is the text a person can search for in the section. The rest of the program already treats it as the identity of an assembly, since the format code finds entries in both lists by comparing Keyword without regard to case. Keeping a string also avoids holding on to an entry after the lists have been dropped.

Another possibility is to carry on after a failure and gather every broken entry. That would be a larger shift in behaviour: entries after the first failure, which today are left unlinked, would suddenly be linked, and I would have to decide which of several states to return. The present rule that the first failure stops the walk is stated in the method's comment, so I keep it and only report where it stopped.

To know the entry inside the catch I need a variable declared outside the try, because the loop variable is out of scope there. I call it current. It takes the keyword just before an entry is linked and goes back to null once that entry has linked with Normal. The reset matters because an exception can also come from the enumeration itself, and such a failure must not be blamed on the last entry that worked.

Take a section with Assem1, Assem2 and AssemExa1, where linking Assem2 throws. Under the present lines Assem1 is linked, the exception is caught and the caller gets SystemError, with no hint about Assem2. Under the new lines the caller still gets SystemError and AssemExa1 is still not tried, but ReferenceErrorKeyword reads Assem2 and ReferenceErrorState reads SystemError. If Assem2 returns a non-Normal state instead of throwing, that same state is returned and recorded next to the same keyword.

Now take a section whose first list holds Assem1 while the second list is null. That can arise because Parse assigns the two lists one after the other, and the second extraction may fail. Assem1 links, then the second foreach throws on the null list, and today the result is SystemError. With the new lines it is still SystemError, and the keyword is null, since current was reset after Assem1. Without that reset, Assem1 would be accused although it linked correctly.

The record has to be as fresh as the entries it describes. SetReference clears it on entry, so a second run that succeeds leaves Normal and null rather than an old failure. Parse clears it right before it begins to replace the lists, because a keyword from the old lists says nothing about the new ones. Since that happens inside the try, directly ahead of the first extraction, a Parse that gives up before that point keeps the record together with the lists it belongs to.

Dispose sets both lists to null when disposing is true, and the record should go with them. I put the clearing in the same branch, so the finalizer path keeps leaving these fields alone. Three places now need the same reset, which justifies a small private helper, ClearReferenceError. Its counterpart RecordReferenceError stores both values and returns the state, so each failing exit in SetReference remains a single return statement and the two values cannot drift apart.

For existing callers nothing else moves. The Assem entries still come before the AssemExa entries, the walk still stops at the first failure, and every path returns the state it returned before. The one extra operation per entry is reading Keyword ahead of the link. I expect that to be a plain property read, as other code already uses it for comparisons, but it is worth a quick check on both entry types that the getter cannot throw.

What still has to be checked is whether the code that drives the parsing lets an outside caller reach the section after linking has failed. If it discards the whole result at that point, the new properties would help only code inside the library until that is loosened. That is a separate decision, and the section has to hold the information in either case, so I do not try to settle it here.

Tests should pin down a failing Assem entry, a failing AssemExa entry, and a failure with no entry behind it, such as linking before Parse, which gives SystemError with a null keyword. A clean run should leave Normal and null, as should a good run after a failed one. I would also cover the null second list after a linked first one, because that case depends on the reset inside the loop. Finally, after Dispose the record should be empty again.

@@ -4,7 +4,9 @@
  * factory table. Keywords not in the table go to the base class. Parse runs the base parse first
  * and, only if that returns Normal, fills the two typed lists from the base entries and removes
  * AssemExa keys from the Assem list. SetReference walks both lists, so it needs a successful Parse
- * first; Dispose drops the lists again.
+ * first; Dispose drops the lists again. When linking stops early, the keyword of the entry it
+ * stopped at and the resulting state stay readable until the lists are rebuilt, linking runs
+ * again or the section is disposed.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the keyword of the entry at which linking to the parameters stopped.
+        /// </summary>
+        public string ReferenceErrorKeyword
+        {
+            get
+            {
+                // Null when linking did not fail, and also when it failed outside any single
+                // entry; ReferenceErrorState tells the two cases apart.
+                return m_ReferenceErrorKeyword;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state with which linking to the parameters stopped.
+        /// </summary>
+        public ParseState ReferenceErrorState
+        {
+            get
+            {
+                // Normal as long as no linking failure is recorded.
+                return m_ReferenceErrorState;
+            }
+        }
+
         #endregion
 
         #region Private Field
@@ -58,6 +85,16 @@
         /// Value of AssemExa.
         /// </summary>
         private List<AssemExaEntry> m_AssemExaList = null;
+
+        /// <summary>
+        /// Value of ReferenceErrorKeyword.
+        /// </summary>
+        private string m_ReferenceErrorKeyword = null;
+
+        /// <summary>
+        /// Value of ReferenceErrorState.
+        /// </summary>
+        private ParseState m_ReferenceErrorState = ParseState.Normal;
 
         /// <summary>
         /// Disposed has been completed already or not.
@@ -128,6 +165,7 @@
             {
                 m_AssemList = null;
                 m_AssemExaList = null;
+                ClearReferenceError();
             }
 
             m_disposed = true;
@@ -155,6 +193,10 @@
 
             try
             {
+                // The lists are about to be replaced, so a failure recorded for the old entries
+                // no longer applies.
+                ClearReferenceError();
+
                 m_AssemList = ExtractionEntry<AssemEntry>();
                 // Once both lists are built, the filter below keeps only Assem entries whose
                 // keyword lacks the AssemExa text: for example 'Assem2' stays and 'AssemExa2' is
@@ -247,6 +289,32 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Records where and how linking stopped.
+        /// </summary>
+        /// <param name="keyword">Keyword of the failed entry, or null if no entry is to blame.</param>
+        /// <param name="state">State of the failure.</param>
+        /// <returns>The given state.</returns>
+        private ParseState RecordReferenceError(string keyword, ParseState state)
+        {
+            m_ReferenceErrorKeyword = keyword;
+            m_ReferenceErrorState = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets a recorded linking failure.
+        /// </summary>
+        private void ClearReferenceError()
+        {
+            m_ReferenceErrorKeyword = null;
+            m_ReferenceErrorState = ParseState.Normal;
+        }
+
+        #endregion
+
         #region internal Method
 
         /// <summary>
@@ -257,7 +325,12 @@
         internal ParseState SetReference(ParamsSection cParamsSection)
         {
             // Every Assem entry is linked before any AssemExa entry. The first non-Normal result
-            // stops the walk and leaves later entries unlinked.
+            // stops the walk, is recorded with its keyword and leaves later entries unlinked.
+            ClearReferenceError();
+
+            // Keyword of the entry being linked right now; null between entries.
+            string current = null;
+
             try
             {
                 ParseState ret = ParseState.Normal;
@@ -266,27 +339,34 @@
                 // catch reports SystemError.
                 foreach (AssemEntry temp in AssemList)
                 {
+                    current = temp.Keyword;
                     ret = temp.SetReference(cParamsSection);
                     if (ret != ParseState.Normal)
                     {
-                        return ret;
+                        return RecordReferenceError(current, ret);
                     }
+
+                    // This entry is linked, so a later exception must not be blamed on it.
+                    current = null;
                 }
 
                 foreach (AssemExaEntry temp in AssemExaList)
                 {
+                    current = temp.Keyword;
                     ret = temp.SetReference(cParamsSection);
                     if (ret != ParseState.Normal)
                     {
-                        return ret;
+                        return RecordReferenceError(current, ret);
                     }
+
+                    current = null;
                 }
             }
             catch
             {
                 // This catch covers null lists as well as exceptions thrown by an entry's
-                // SetReference.
-                return ParseState.SystemError;
+                // SetReference. Only in the latter case is there a keyword to record.
+                return RecordReferenceError(current, ParseState.SystemError);
             }
 
             return ParseState.Normal;
